When a refresh of the remote config goes wrong, the local copy can suffer. A write that fails or is cancelled partway leaves a truncated file at the configured path, and a download that times out by itself is retried at once instead of after the error delay. A failed refresh should keep the last good file and always wait before retrying. Needing permission to create files in that directory is acceptable.

The loop body hands the downloaded bytes straight to File.WriteAllBytesAsync on _configuration.Path. That call truncates the target before it writes, so a full disk or a cancellation in the middle leaves a partial file where a good one used to be. The path exists to hold a usable copy, which makes this the worst moment to lose it. The second problem is the bare catch for OperationCanceledException, which treats every such exception as our own shutdown. An HTTP client that times out usually throws TaskCanceledException, a subclass, while ct is still live. That handler does nothing, so the loop goes round again without waiting, and an endpoint that is already struggling gets another request immediately.

For the timeout, I add a filter so the silent handler only takes the exception when ct.IsCancellationRequested is true. Anything else drops to the general catch, which already waits delayOnError. Putting a second delay in the cancellation handler would also work, but it would duplicate the wait and still blur two different situations. For the write, I put the bytes in a temporary file beside the target and swap it in once it is complete. Passing an uncancellable token to the existing write would cover shutdown only, not an I/O error. Keeping the temporary file in the same directory normally keeps it on the same volume, so the swap does not become a copy.

Take a good 4096-byte file and a 6000-byte download whose write fails after 1000 bytes. Today the path holds 1000 bytes; with the new helper it still holds the old 4096, because the failure happens before File.Replace. Take a timeout with ct not cancelled: today there is no wait at all, and afterwards the loop waits delayOnError. If ct is cancelled, the quiet handler still applies as before.

On the first run there is no target, and File.Replace requires one, so File.Move covers that case. Null content still throws from WriteAllBytesAsync and still reaches the general catch. The temporary name carries a fresh Guid, because two loops aimed at the same path would otherwise delete or overwrite each other's work. The price is that a killed process can leave a stray .tmp file behind; ordinary failures clean up after themselves. The directory must now allow file creation, and a target that cannot be replaced, perhaps because another process holds it open, counts as a failed refresh and is retried after the error delay.

The source builds the provider from just a downloader and the configuration, and that constructor call is unaffected. A test should use a fake downloader that throws TaskCanceledException without our token being cancelled, and check that no second request follows promptly. Others should check that a failed swap leaves the old bytes intact with no .tmp file beside them, and that both a missing and an existing target end up with exactly the downloaded content.

@@ -65,19 +65,49 @@
                         continue;
                     }
 
-                    await File.WriteAllBytesAsync(_configuration.Path, content, ct).ConfigureAwait(false);
+                    await ReplaceFile(content, ct).ConfigureAwait(false);
                     await Task.Delay(_configuration.RefreshInterval, ct).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
                     // cancelled
                 }
                 catch
                 {
+                    // A download that gives up by itself, such as on a timeout, also lands here.
                     // If cancellation strikes during this wait, the exception leaves DownloadLoop
                     // and StartDownloadLoop swallows it.
                     await Task.Delay(delayOnError, ct).ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the configured path and swaps them in only once complete, so a
+        /// failed or cancelled write leaves the existing file as it was.
+        /// </summary>
+        private async Task ReplaceFile(byte[] content, CancellationToken ct)
+        {
+            // The unique name keeps loops that share a path out of each other's way.
+            var temporaryPath = $"{_configuration.Path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await File.WriteAllBytesAsync(temporaryPath, content, ct).ConfigureAwait(false);
+
+                // File.Replace needs an existing target, which the first download does not have.
+                if (File.Exists(_configuration.Path))
+                {
+                    File.Replace(temporaryPath, _configuration.Path, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, _configuration.Path);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
             }
         }
 
